The feedback button in the settings popup opens the mail composer with an empty body. Support then gets a subject line with the platform, login type, device model and user id, and nothing more. The app version, OS, graphics memory and the current sound and music settings all have to be asked for by hand, even though the popup already shows or holds them. The composer should open with a short diagnostics block already filled in. An inspector switch should turn it off, and popups that extend the settings popup should be able to add their own lines to the block.

The popup already collects most of what support needs. On start it writes the version string "ver. 1.3.0" into descriptionText and the graphics memory into memoryText. It also holds _soundsStatus and _musicStatus, which the toggles keep current. Yet showHelp only packs platform, login type, device model and user id into the subject. The body goes to EtceteraAndroid.showEmailComposer as string.Empty. Each report therefore starts with a round of questions that the app could have answered itself.

The version is a bare literal inside Start. Putting it in the mail as well would mean a second copy of "1.3.0" that can drift from the first. I lift it into a protected constant VERSION, and the version text becomes "ver. " + VERSION. On screen it still reads exactly "ver. 1.3.0". The memory label gets the same treatment. The expression SystemInfo.graphicsMemorySize.ToString() + " MB" moves into getMemoryText, so the label and the mail cannot disagree. The comment saying the value is in megabytes moves with it.

The login type is currently an inline ternary inside showHelp that checks the facebook_id property on _deviceData. The body wants the same answer, so it becomes getLoginType. The subject is still built from the same pieces in the same order, so a user with a stored facebook_id still gets "Feedback - … - Android - Facebook - <device model> - <user id>". Users without one still get "Mobile". The comment describing the subject stays true.

The body is built in buildFeedbackBody with a StringBuilder. That needs using System.Text at the top. Each line goes through a small helper, appendFeedbackLine, which writes "label: value" and then a break. The value parameter is typed as object on purpose. _userModel.Id is only ever used here through string concatenation, and I do not want to assume its type or call ToString on something that might be null. StringBuilder.Append(object) turns a null into nothing, which matches what concatenation does today.

The separator is the awkward choice. The composer is called with its last argument set to true. In the Etcetera plugin that flag is probably the HTML switch, so plain newlines could collapse into a single line in the mail client. I use "<br/>" after each line and leave the call's flag as it is. A comment in buildFeedbackBody says why. If the flag turns out to mean something else, the breaks show up as literal text, which is ugly but still readable. That is a cheaper risk than a run-together block.

The lines cover version, device model, SystemInfo.operatingSystem, graphics memory, sounds, music, login type and id. Device model and id are repeated from the subject on purpose. Subjects get edited or cut short by mail clients, and the body is what support will copy into a ticket. Sounds and music are written as "on" or "off" following the popup's own reading of the flags. updateSounds calls EnableAllSounds when _soundsStatus is true, and updateMusic enables the background AudioSource when _musicStatus is true. The body therefore reports what the popup has actually applied, which is the same value the SoundKeeper stores. The flags are read when the feedback button is tapped. If the user toggles music off and then taps feedback, the mail says "Music: off".

For the extension point there is an obvious precedent: additionalInit is an empty virtual method that subclasses override. A game-specific settings popup already derives from this class and overrides additionalInit. I add a sibling hook, appendFeedbackInfo(StringBuilder body), also empty and virtual. buildFeedbackBody calls it last, so subclass lines come after the common block. appendFeedbackLine is protected so overrides can use the same format. The class summary currently says subclasses extend it through additionalInit, and I extend that sentence to name the new hook. The existing subclass keeps compiling untouched. It overrides only additionalInit and calls checkStatus, and neither of those changes.

The switch is a public bool, attachDiagnostics, defaulting to true, so it shows in the inspector next to the text meshes. I considered making it a virtual property for subclasses instead. But the plain public fields on this class are already how prefab-level configuration is done here, and a scene may reasonably want the old empty body without writing a subclass. With the switch off, showHelp passes string.Empty exactly as it does now.

Here is one example. A user has no facebook_id stored, sounds and music on, and taps feedback. Today the composer opens with the subject "… - Android - Mobile - <model> - <id>" and an empty body. After the change the subject is the same. The body reads "Version: 1.3.0", "Device: <model>", "OS: <operating system string>", "Graphics memory: <n> MB", "Sounds: on", "Music: on", "Login: Mobile", "Id: <id>", each followed by "<br/>". If the same user first taps the sounds button, the line becomes "Sounds: off". With attachDiagnostics unchecked on the prefab, the body is empty again.

Some edge cases. showHelp still dereferences _deviceData and _userModel, as before. Clean nulls _deviceData, but the popup is hidden by then, so nothing changes in when the button can fire. getMemoryText is called from Start and from the mail path. It reads SystemInfo each time, which is cheap and always current. VERSION is protected const, so subclasses can read it but not change it per instance. That is fine, because the version belongs to the build.

A test should pin down three things. First, the version label still reads "ver. 1.3.0" and the memory label still ends in " MB". Second, the subject string is unchanged for both login types. Third, the body with the switch on contains one "label: value<br/>" line per field in the stated order, followed by whatever a subclass override adds. With the switch off, the body should be empty. Flipping the sounds or music toggle before building the body should flip the matching line.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Text;
 
 /// <summary>
 /// Settings popup for sound and music toggles, feedback mail, version, graphics memory and user id.
-/// Subclasses extend it through additionalInit.
+/// Subclasses extend it through additionalInit and can add lines to the feedback mail through appendFeedbackInfo.
 /// </summary>
 public class SettingsPopup : BaseBehaviour {
 	protected PopupManager _popupManager;
@@ -21,15 +22,18 @@
     public TextMesh soundsText;
     public TextMesh musicText;
     public TextMesh feedbackText;
+    // When set, the feedback mail body is prefilled with version, device and settings details.
+    public bool attachDiagnostics = true;
+    
+    protected const string VERSION = "1.3.0";
 
     void Start()
     {
         soundArray = UnityEngine.Camera.mainCamera.gameObject.GetComponent<SoundsArray>();
         backGroundMusic = UnityEngine.Camera.mainCamera.gameObject.GetComponent<AudioSource>();
         
-        gameObject.transform.FindChild("descriptionText").GetComponent<TextMesh>().text = "ver. 1.3.0";
-        // SystemInfo.graphicsMemorySize is in megabytes.
-        gameObject.transform.FindChild("memoryText").GetComponent<TextMesh>().text = SystemInfo.graphicsMemorySize.ToString() + " MB";  
+        gameObject.transform.FindChild("descriptionText").GetComponent<TextMesh>().text = "ver. " + VERSION;
+        gameObject.transform.FindChild("memoryText").GetComponent<TextMesh>().text = getMemoryText();
         gameObject.transform.FindChild("idText").GetComponent<TextMesh>().text = "Id: " + _userModel.Id;
         
         Button closeBtn = gameObject.transform.FindChild("closeBtn").GetComponent<Button>();
@@ -63,6 +67,9 @@
     }
 	
 	virtual protected void additionalInit() {}
+	
+	// Called last while the feedback body is built; overrides append their own lines with appendFeedbackLine.
+	virtual protected void appendFeedbackInfo(StringBuilder body) {}
 
     void turnSounds(GameObject button)
     {
@@ -114,10 +121,45 @@
         // The subject comes out as "Feedback - Bubble Age - Android - Facebook - <device model> -
         // <user id>". "Facebook" appears when a facebook_id property is stored, "Mobile"
         // otherwise.
-        string message = " - " + (_deviceData.GetProperty("facebook_id") == null ? "Mobile" : "Facebook") + " - " + SystemInfo.deviceModel + " - " + _userModel.Id;
+        string message = " - " + getLoginType() + " - " + SystemInfo.deviceModel + " - " + _userModel.Id;
         subject += "Android";
         subject += message;
-        EtceteraAndroid.showEmailComposer("support@game-feedback.example", subject, string.Empty, true);
+        // The body stays empty unless attachDiagnostics is set.
+        string body = attachDiagnostics ? buildFeedbackBody() : string.Empty;
+        EtceteraAndroid.showEmailComposer("support@game-feedback.example", subject, body, true);
+    }
+
+    string getLoginType()
+    {
+        return _deviceData.GetProperty("facebook_id") == null ? "Mobile" : "Facebook";
+    }
+
+    string getMemoryText()
+    {
+        // SystemInfo.graphicsMemorySize is in megabytes.
+        return SystemInfo.graphicsMemorySize.ToString() + " MB";
+    }
+
+    string buildFeedbackBody()
+    {
+        // The composer is opened with its last flag set, so lines are separated with HTML breaks.
+        // Sounds and music are reported the way this popup applies them in updateSounds and updateMusic.
+        StringBuilder body = new StringBuilder();
+        appendFeedbackLine(body, "Version", VERSION);
+        appendFeedbackLine(body, "Device", SystemInfo.deviceModel);
+        appendFeedbackLine(body, "OS", SystemInfo.operatingSystem);
+        appendFeedbackLine(body, "Graphics memory", getMemoryText());
+        appendFeedbackLine(body, "Sounds", _soundsStatus ? "on" : "off");
+        appendFeedbackLine(body, "Music", _musicStatus ? "on" : "off");
+        appendFeedbackLine(body, "Login", getLoginType());
+        appendFeedbackLine(body, "Id", _userModel.Id);
+        appendFeedbackInfo(body);
+        return body.ToString();
+    }
+
+    protected void appendFeedbackLine(StringBuilder body, string label, object value)
+    {
+        body.Append(label).Append(": ").Append(value).Append("<br/>");
     }
 	
 	void close(GameObject button) {
